The inbox row's expiry label miscounts the time left. It shows "0 HOURS LEFT" during the final hour, and it jumps from 26 to 24 as the time left drops below 25 hours. Hours left should round up consistently, and the red warning should start only at 24 hours or less. Labels for expired messages should stay as they are.

The row subtracts ServerTime from ExpirationOfMessage and builds hours from Days * 24 + Hours, which truncates toward zero. The two labels for a live message then treat that number differently. The red branch prints hours as it is, while the "REMANING" branch prints hours + 1. The threshold tests the truncated value too, so anything under 25 hours satisfies hours <= 24 and turns the background red.

The numbers disagree around the boundary. With exactly 25 h left, the row shows "REMANING 26 hours", which is an hour too many. With 24 h 59 min left, it shows "24 HOURS LEFT" on red, although more than a day remains. With 40 min left, it shows "0 HOURS LEFT", which reads as if the message were already gone. Under the new lines these become "REMANING 25 hours", "REMANING 25 hours" and "1 HOURS LEFT". A span of 29 h 40 min still shows 30.

I round once, where hours is computed, so that both labels and both threshold tests use the same count. Adding one in the red branch as well would fix the final hour, but an exact 24 h would then read 25, and the red background would still start too early. Math.Ceiling on TotalHours is shorter, but it goes through a double, and a tiny floating-point error on an exact hour could push the count up by one. Comparing the span with a TimeSpan of the truncated hours is exact.

Negative spans must not move, because the expired text depends on truncation. For -2 h 30 min, hours is -2 and the span is below -2 h, so nothing is added. For -40 min, hours stays 0. Tests should pin exactly 24 h, which stays red with 24, then one minute more, exactly 25 h, 40 min, and those two negative spans. Rows between 24 and 25 hours also take the white text colour now, because they reach the "REMANING" branch.

@@ -171,15 +171,20 @@
             // server's view of expiry.
             var timeNow = Ixtarex.Engine.GameApplication.Instance.ServerTime;
             TimeSpan timeStatsPass = _itemVO.ExpirationOfMessage - timeNow;
-            // Whole days and the hours part combine into a count that truncates toward zero. 1 day
-            // 5 h 40 min gives 29, and a span of -2 h 30 min gives -2.
+            // Whole days and the hours part combine into a count that truncates toward zero. Time
+            // still left is then rounded up to the next whole hour, so 1 day 5 h 40 min gives 30.
+            // A negative span stays truncated, so -2 h 30 min gives -2.
             var hours = timeStatsPass.Days * 24 + timeStatsPass.Hours;
+            if (timeStatsPass > new TimeSpan(hours, 0, 0))
+            {
+                hours++;
+            }
      
             // This applies at 24 hours or fewer, or once IsExpired. For an expired message the
             // IsExpired block below then replaces the text, so only the red background remains.
             if (hours <= 24 || _itemVO.IsExpired)
             {
-                // At exactly 24 h 59 min left, hours is 24, so this branch shows "24 HOURS LEFT".
+                // At 23 h 10 min left, hours is 24, so this branch shows "24 HOURS LEFT".
                 tf_expire.Text = hours + " HOURS LEFT";
                 mc_background.GotoAndStop("Red");
             }
@@ -202,8 +207,9 @@
 
             if (!_itemVO.IsExpired && hours > 24)
             {
-                // One is added to the truncated hour count, so 29 h 40 min left shows 30 hours.
-                tf_expire.Text = "REMANING " + (hours + 1) + " hours";
+                // The count is already rounded up, so 29 h 40 min left shows 30 hours and exactly
+                // 29 h left shows 29 hours.
+                tf_expire.Text = "REMANING " + hours + " hours";
                 // Only this branch sets the text colour.
                 tf_expire.TextColor = Colors.White;
             }
